Updating an INVENTORY_TRANS row is all or nothing: `_SQLUpdateRow` sends every column the schema allows, so correcting one value also rewrites all the others with whatever the object holds, including stale ones. Callers should be able to pass `_SQLUpdateRow` the column names to write, in any letter case, and have only those saved. A missing list, or a name that is not an updatable column (the key included), must be refused before anything reaches the database. If none of the named columns can currently be written, nothing should run. The existing one-argument call must behave as it does today.

`_SQLUpdateRow` takes a transaction and nothing else, and its summary says it writes the object's current field values back to the row. Each column goes through `AppendUpdateField`, which can already skip one, but only because the column is missing from `_TableObjectSchema` or listed in `DNUFields`. Neither reason belongs to a particular call. A caller who has changed a single value has no way to say so, and every other permitted column travels along with it.

That matters for a row other code may also be changing. Suppose an object is loaded, a different process then changes `LOCATION_HOLD_CODE_ID` on the same row, and the first object is saved only to correct `RET_COST_ZERO`. Today both columns are sent, so the newer hold code is overwritten by the older value still in memory. Nothing fails and nothing signals the loss. Narrowing the statement to what the caller meant to change avoids that particular overwrite.

The closest existing tool is `DNUFields`. A caller could put every unwanted column in it, save, and take them out again. I don't want to recommend that: it means naming everything except the one column of interest, it has to be undone correctly after an exception, and a column added to the update later would be written until someone remembered to exclude it. An allow list says what the caller means and stays right as columns are added.

The next question is how the allow list reaches the helper. An extra argument on `AppendUpdateField` is the purest form, but it would touch every column call for a value that is the same in all of them. Building a separate statement in a second method would duplicate the column list, and the two would drift apart. I prefer a private field, `_requestedColumns`, that is null for a full update and set only while the new overload runs. The overload then calls the one-argument method, so there is still one column list and one place where the statement is built.

The field is temporary state, so its lifetime needs care. The overload sets it just before the call and clears it in a finally block, which means a refused name or a database error cannot leave a later full save silently narrowed. It does make the object unsuitable for two simultaneous updates on different threads. These objects are probably not shared that way, since each carries its own row values, and I accept the limit.

The set also does a second job. Rather than only asking whether a name was requested, the helper removes the name when it meets the column. After the last call, anything still in the set is a name this update does not write. That catches a typing mistake without a second list of valid names, because the calls themselves define what is valid. `TRANSACTION_ID` is caught too: it selects the row and is never assigned, so asking to write it should be an error and not a quiet no-op.

The order of the checks inside `AppendUpdateField` is important. The requested-name test has to come before the schema and `DNUFields` test. If the schema test came first, a genuine column that the current schema lacks would return early, its name would stay in the set, and the caller would be told that no such column exists. With the name removed first, that column is dropped silently, which is how a full update already treats it. Only names unknown to the update itself are refused.

Dropping columns leads to one more case. If everything requested is absent from the schema or excluded, or if the caller passes an empty list, `columnWritten` is still false after the last call and the text has no SET clause, which is not valid SQL. For a request with named columns I dispose the command and return without running it, because there is nothing to write. I keep that rule inside the named-column branch, so a full update with no writable column still does what it does now.

Take a request for just `ret_cost_zero`, with both trailing columns permitted by the schema. Under the present code the only available call assigns `LOCATION_HOLD_CODE_ID` and `RET_COST_ZERO` alike, along with the rest. With the new overload, the helper finds `LOCATION_HOLD_CODE_ID` is not in the set and returns, then removes the match for `RET_COST_ZERO` and writes it. Since `columnWritten` is still false at that point, this assignment opens with SET. The set is then empty and the command proceeds to the usual key condition.

Now take `RET_COST_ZERO` together with `RET_COST_ZER`. The first is accepted and the second survives to the check, so an `ArgumentException` naming `RET_COST_ZER` is thrown before `ExecuteNonQuery`, and the valid column is not saved either. Refusing the whole request is better than saving half of it. The command is disposed first, because this path leaves before the normal disposal. A null list gets an `ArgumentNullException`; reading it as "all columns" would turn a caller's mistake into the widest possible write.

Compatibility rests on the second parameter being required. `INVENTORY_TRANS` derives from `_INVENTORY_TRANS`, and calls through it with only a transaction must keep reaching the existing method. A `params` array would also accept such a call and could capture it, so I take a plain `IEnumerable<string>`. Names are compared without regard to case, and repeated names collapse in the set.

Tests should use a recording command and pin the set of parameters: one named column yields that column plus the key, and a mixed-case or repeated name gives the same result. They should also check that an unknown name and `TRANSACTION_ID` both throw with no execution, that an excluded column alone and an empty list execute nothing, and that a full update after a refused request on the same object still sends every permitted column. That last case guards the finally block.

@@ -5,8 +5,13 @@
  * into the SET clause with a matching parameter. The shared columnWritten flag decides whether
  * each new assignment opens with SET or with a comma. The row is matched on TRANSACTION_ID, and
  * the command runs once and is then disposed.
+ *
+ * A second overload of _SQLUpdateRow takes the names of the columns to write. The helper then
+ * drops every other column as well. A name that matches no column written here is refused, and
+ * if none of the named columns can be written, no command is run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using BelnoLin.Schema;
@@ -16,10 +21,15 @@
 	public abstract partial class _INVENTORY_TRANS : BelnoLin.AllObjects.BaseDomainObject
 	{
 
+		// The columns asked for by the overload that takes column names, or null during a full
+		// update. AppendUpdateField removes each name when it meets that column, so whatever is
+		// left after the last call is a name that this update does not know.
+		private HashSet<string> _requestedColumns;
+
 		/// <summary>
 		/// Writes this object's current field values back to its row under the given transaction.
 		/// The statement is built on each call, so it only names columns the schema currently
-		/// allows.
+		/// allows. To write only some of the columns, use the overload that takes their names.
 		/// </summary>
 		public override void _SQLUpdateRow(IDbTransaction tx)
 		{
@@ -99,6 +109,27 @@
 			AppendUpdateField(dbCommand, dbText, ref columnWritten, "LOCATION_HOLD_CODE_ID", _LOCATION_HOLD_CODE_ID);
 			AppendUpdateField(dbCommand, dbText, ref columnWritten, "RET_COST_ZERO", _RET_COST_ZERO);
 
+			// Only entered when the caller named the columns to write. A full update skips it.
+			if (_requestedColumns != null)
+			{
+				// Names still in the set match none of the columns above. TRANSACTION_ID is among
+				// them when asked for, because the key is never assigned.
+				if (_requestedColumns.Count > 0)
+				{
+					string unknownColumns = string.Join(", ", new List<string>(_requestedColumns).ToArray());
+					dbCommand.Dispose();
+					throw new ArgumentException("INVENTORY_TRANS has no updatable column named: " + unknownColumns);
+				}
+
+				// All named columns were dropped by the schema or DNUFields, or none were named.
+				// An UPDATE without a SET clause is not valid SQL, so nothing is run.
+				if (!columnWritten)
+				{
+					dbCommand.Dispose();
+					return;
+				}
+			}
+
 			// In SQL, a comparison with NULL using = never matches, so a null key needs IS NULL.
 			// This branch adds no parameter.
 			if (!_TRANSACTION_ID.HasValue)
@@ -125,12 +156,44 @@
 		}
 
 		/// <summary>
+		/// Writes only the named columns of this object back to its row under the given
+		/// transaction. Names are matched without regard to case. Columns that the schema lacks or
+		/// DNUFields lists are dropped, as in a full update, and if no column remains then no
+		/// statement is run.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">columnNames is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// A name is not an updatable column. Nothing is written in that case.
+		/// </exception>
+		public void _SQLUpdateRow(IDbTransaction tx, IEnumerable<string> columnNames)
+		{
+			if (columnNames == null)
+				throw new ArgumentNullException("columnNames");
+
+			_requestedColumns = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+			try
+			{
+				_SQLUpdateRow(tx);
+			}
+			finally
+			{
+				// Cleared even after a failure, so that a later full update is not narrowed.
+				_requestedColumns = null;
+			}
+		}
+
+		/// <summary>
 		/// Adds one "column = parameter" assignment to dbText and one matching parameter to
-		/// dbCommand. The first argument is false before any column has been written and is set to
-		/// true afterward.
+		/// dbCommand, unless the column is to be skipped. The first argument is false before any
+		/// column has been written and is set to true afterward.
 		/// </summary>
 		private void AppendUpdateField(IDbCommand dbCommand, StringBuilder dbText, ref bool first, string fieldName, object value)
 		{
+			// This test comes before the schema test so that a known column is always taken out of
+			// the set, even when the schema or DNUFields then drops it.
+			if (_requestedColumns != null && !_requestedColumns.Remove(fieldName))
+				return;
+
 			// A skipped column adds neither text nor a parameter, and it leaves first unchanged.
 			// The next accepted column then still decides between SET and a comma correctly.
 			if (!_TableObjectSchema.Fields.ContainsKey(fieldName) || DNUFields.Contains(fieldName))
